In FilterSelectedItemChanged, the checks that decide whether a left-tree selection is ignored each work out separately, with repeated casts, whether the open screen is a new-mode detail. State that condition once so the rules read plainly. Which selections are ignored must not change.

Two early exits depend on the same fact: whether the active screen is a detail still in NewMode. The first casts ActiveItem to IDetailViewModel inside a nested if, after pairing the NewInquire and NewQuote keys with their detail types. The second, for a key equal to SelectMarkName, spells out the opposite: not an IDetailViewModel, or an IDetailViewModel whose mode is not NewMode. That line tests the type twice and casts once, and a reader has to work through the negation to see that it only means "no draft is open".

I want to work the fact out once, before both checks, from a single as-cast with a null test. The first check then requires an open draft together with one of the two key and type pairs, and the second requires the same key and no draft. The pairs need parentheses, because && binds tighter than || and the draft condition has to cover both of them. A separate helper method would also do, but both uses sit side by side in one method, so locals are enough. The check that follows starts from whether ActiveItem is any IDetailViewModel, whatever its mode, so I leave it alone.

With "AllInquire" selected again while a list is active, the present condition is true because ActiveItem is not an IDetailViewModel, and the method returns. In the new form the cast gives null, no draft is open, and it returns as well. With "NewInquire" selected while an IInquireBillDetailViewModel is in NewMode, both forms return at the first check. If that same detail is in Read mode and SelectMarkName is already "NewInquire", both pass the first check and return at the second.

The one difference is that DetailViewModelMode is now read whenever a detail is active, even if the key matches neither check. That is probably a plain property, but it is worth confirming. Tests should cover a repeated key with no active screen, with a list, with a Read detail and with a NewMode detail, where only the last continues past the second check. They should also cover each New key against the other kind of draft, which must not return at the first check.

@@ -112,26 +112,23 @@
             else
                 return;
             #region 新增或编辑状态下右树选择时的预处理
+            var activeDetail = ActiveItem as IDetailViewModel;
+            var isDraftOpen = activeDetail != null && activeDetail.DetailViewModelMode == DetailViewModelMode.NewMode;
             // && binds tighter than ||, so each New key is paired with its own detail type:
             // selecting NewInquire while a new inquiry is already being drafted returns without
             // replacing the draft.
-            if (key.StartsWith("NewInquire") && ActiveItem is IInquireBillDetailViewModel ||
-                key.StartsWith("NewQuote") && ActiveItem is IQuoteBillDetailViewModel)
-            {
-                if ((ActiveItem as IDetailViewModel).DetailViewModelMode == DetailViewModelMode.NewMode)
-                {
-                    return;
-                }
+            if (isDraftOpen &&
+                (key.StartsWith("NewInquire") && ActiveItem is IInquireBillDetailViewModel ||
+                 key.StartsWith("NewQuote") && ActiveItem is IQuoteBillDetailViewModel))
+            {
+                return;
             }
             // Selecting the current node again is ignored, e.g. clicking AllInquire while its list
             // is shown; it continues only when a new-mode detail is open, so the same node can be
             // used to leave the draft.
-            if (key == SelectMarkName)
-            {
-                if (!(ActiveItem is IDetailViewModel) || ActiveItem is IDetailViewModel && (ActiveItem as IDetailViewModel).DetailViewModelMode != DetailViewModelMode.NewMode)
-                {
-                    return;
-                }
+            if (key == SelectMarkName && !isDraftOpen)
+            {
+                return;
             }
             if (ActiveItem != null) if (ActiveItem is IDetailViewModel)
                 {
